The collision debris component fails badly when something it depends on is absent. Without a global debris controller it quietly does nothing, so a scene with no debris gives no clue why. Without a Rigidbody, strong impacts end in an exception, again and again. A collision that arrives with no contact points also throws, and it uses up the cooldown for a burst that never appeared. Each of these should be skipped safely and reported once per component, in a console message that names the object and the consequence. Collisions that work today must behave as before.

Start fetches two things this component cannot work without, the global controller and the object's own Rigidbody, and stores both without looking at them. What happens when one is absent is decided later, when a collision comes in, and the two cases end very differently.

For the controller, handle_collision opens with a null test on m_cdc and returns. That is safe but mute: a scene without a controller simply shows no debris, and whoever set it up has nothing to go on. For the Rigidbody that opening test checks nothing, so a missing one gets past it. Further on, the body is probably what supplies the velocity and direction of each burst, so a hit strong enough to throw debris would raise an exception there, and the next such hit would do so again.

The third case is the contact count. chunks_per_point divides num_chunks_to_throw by c.contacts.Length, and the Mathf.Max around it gives no protection, because the integer division is evaluated first. With 40 chunks and 4 contacts it gives 10 per contact. With 40 chunks and no contacts it is 40 / 0, a DivideByZeroException. Such collisions are probably rare, but nothing in these lines rules them out.

The order makes that worse. When new_debris is true, last_debris_time is set before the division. Say the last burst began at 4.0 and an empty collision arrives at 5.0. Today the timer moves to 5.0 and then the exception fires. A good hit at 5.3 is then 0.3 s after the recorded time, between the 0.15 and 0.75 limits, so it is suppressed on account of a burst nobody saw. If the contact count is tested before the timer is touched, the time stays at 4.0, the hit at 5.3 is 1.3 s later, and it starts a burst as it should.

For the two missing dependencies I want one check, check_setup, called from Start and again from handle_collision. Calling it in Start puts the message in the console as the component comes up, before anyone has to crash into something. Calling it on each collision replaces the bare m_cdc test and also covers a controller or body that is destroyed later, since Unity's null comparison treats destroyed objects as null. It runs before any speed is considered, so a controller lost during play is reported at the next contact, even a gentle one.

One trap is a component that is disabled from the beginning. Unity still delivers OnCollisionEnter to it, while Start has not run, so both fields are null for a harmless reason. Today the null test makes that a silent return. Calling the check there would blame the scene for a controller that was never looked up, and would use up the one report as well. A m_started flag set in Start keeps that case silent, as it is now.

I considered a RequireComponent attribute for the Rigidbody. It would act when the component is added in the editor, not on objects already saved without a body, and putting a Rigidbody on a child collider changes how the object moves. A clear message leaves that choice to whoever built the object. I also considered looking the controller up again on every collision, but that changes when debris starts to work, which is a different matter from reporting that it does not.

The severities should differ. A scene without a controller was tolerated until now and may be deliberate, so that is a warning. A missing Rigidbody is a faulty setup, so it is an error. If both are missing, both are logged in the same pass. An empty contact list is a warning too, and it names the other object, because the odd collider may be on that side. All messages carry the object's name and pass the component as context, so clicking one in the console highlights it.

Each kind is logged once per component, held in two separate flags so that a stray empty collision does not hide a later setup problem. I prefer instance flags to static ones: a static flag would name only the first faulty object and leave the others unexplained. The price is one warning per object in a scene with no controller, which is bounded. A second setup fault appearing after the first report stays silent, which I accept because the component is already out of action.

Tests should pin that a component without a controller logs one warning and stays quiet through several hits, that one without a Rigidbody logs one error and no hit throws, and that a component disabled from the start logs nothing when struck. For empty contacts the test should check the single warning and that a valid hit soon after still starts a burst; a real Collision with no contacts is hard to stage, so that may need a small seam. With contacts present, the 40 over 4 case must still give 10, with the timer set as before.

@@ -3,6 +3,8 @@
  * Impacts below a squared relative speed threshold are ignored, and faster impacts are scaled to a
  * chunk count. Static hits use a higher threshold and only count wall-like contacts. A timestamp
  * limits how often a new burst may start while allowing a short follow-up window.
+ * A missing controller or rigidbody, and hits that carry no contact points, are skipped and logged
+ * once per component.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private Rigidbody m_rb;
     private float last_debris_time;
 
+    // Collisions also reach disabled components, whose Start has not run yet.
+    private bool m_started;
+    // Each kind of problem is logged once per component, however many impacts follow.
+    private bool m_setup_problem_reported;
+    private bool m_empty_contacts_reported;
+
     const float TIME_BEFORE_NEXT_DEBRIS = 0.75f;
     const float TIME_TO_CONTINUE_DEBRIS = 0.15f;
 
@@ -20,9 +28,37 @@
     {
         this.m_cdc = DORNEMEXCollisionDebrisController.GetGlobal();
         this.m_rb = base.GetComponent<Rigidbody>();
+        this.m_started = true;
+        // Report a broken setup right away instead of at the first impact.
+        this.check_setup();
         // Starting the clock at Start means collisions in the first 0.15 s count as a follow-up
         // and those between 0.15 s and 0.75 s are suppressed.
         last_debris_time = Time.time;
+    }
+
+    /// <summary>
+    /// Tells whether the controller and the rigidbody are both available. Whatever is missing is
+    /// logged the first time only.
+    /// </summary>
+    bool check_setup()
+    {
+        if (this.m_cdc != null && this.m_rb != null)
+        {
+            return true;
+        }
+        if (!this.m_setup_problem_reported)
+        {
+            this.m_setup_problem_reported = true;
+            if (this.m_cdc == null)
+            {
+                Debug.LogWarning("Collision debris on '" + base.name + "': no global debris controller is available, so impacts will not throw debris.", this);
+            }
+            if (this.m_rb == null)
+            {
+                Debug.LogError("Collision debris on '" + base.name + "': no Rigidbody on this object, so impacts will not throw debris.", this);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -36,7 +72,8 @@
 
     void handle_collision(Collision c)
     {
-        if (this.m_cdc == null)
+        // Before Start nothing has been looked up, so there is no problem to report yet.
+        if (!this.m_started || !this.check_setup())
         {
             return;
         }
@@ -75,14 +112,26 @@
         var continue_debris = time_since_last_debris < TIME_TO_CONTINUE_DEBRIS;
         if (new_debris || continue_debris)
         {
+            // Without contacts there is nowhere to throw from. Leave before the timer is reset, so
+            // that the next proper hit is not suppressed.
+            int num_contacts = c.contacts.Length;
+            if (num_contacts == 0)
+            {
+                if (!this.m_empty_contacts_reported)
+                {
+                    this.m_empty_contacts_reported = true;
+                    Debug.LogWarning("Collision debris on '" + base.name + "': collision with '" + c.gameObject.name + "' has no contact points, so it throws no debris.", this);
+                }
+                return;
+            }
             if (new_debris)
             {
                 last_debris_time = Time.time;
             }
             // Chunks are split evenly over the contacts with integer division, with at least one
             // each. For example, 40 chunks over 3 contacts gives 13 per contact.
-            int chunks_per_point = Mathf.Max(1, num_chunks_to_throw / c.contacts.Length);
-            for (int i = 0; i < c.contacts.Length; ++i)
+            int chunks_per_point = Mathf.Max(1, num_chunks_to_throw / num_contacts);
+            for (int i = 0; i < num_contacts; ++i)
             {
                 ContactPoint p = c.contacts[i];
                 if (!use_normal_check || DORNEMEXCollisionDebrisClient.is_normal_a_plausible_wall_collision(p.normal))
